The boss's slam shadow should only ever chase a player character who is still alive and active. Today that is checked once, when the shadow appears. If the chased character dies or is deactivated mid-chase, the shadow keeps heading for that spot, and it can also switch onto a dead character it passes over. The slam is then wasted on someone already out of the fight while the survivors are left alone. The shadow should move on to a living character at once, and stay where it is for the rest of that attack when nobody is left.

CreateShadow already knows what a proper target is: it walks GameController.instance.ppGirls, skips anyone with isDead set or whose object is not active in the hierarchy, and picks one of the rest at random. That rule is applied at a single moment. The shadow then goes on moving frame after frame, and a character can easily die in that time.

The movement gate in LateUpdateBehavior asks only whether the shadow is following, whether shadowTargetPPG is non-null and whether shadowObj is non-null. A dead character normally still has a Transform, so all three stay true and MoveTowards keeps pulling the shadow to where that character lies. The boss comes down on the shadow's spot, so the error carries through to the slam itself.

CheckForTargetSwitch has the same gap from the other side. It accepts any collider whose transform differs from the current target and that carries a PPGirl, subject to the coin flip. It never looks at isDead. Whether a dead character keeps an enabled collider on the Player layer still has to be checked, but nothing in this condition guards against it, and a switch onto a dead one would also start the cooldown and block a better choice for a while.

The root of both is that the target is stored as a Transform, which cannot say whether its owner is alive. I want shadowTargetPPG to hold the PPGirl itself. The field is private, so nothing outside the class depends on its type, and the position is still one step away through its transform. Looking up the component from the Transform every frame would also work, but it would be a detour to recover something that CreateShadow had in hand and threw away.

With that in place, the rule belongs in one small predicate, IsLivingTarget, and the random choice in one method, PickShadowTarget. CreateShadow calls the latter for the first target, LateUpdateBehavior calls it again when the current target no longer qualifies, and CheckForTargetSwitch uses the predicate on each candidate. I keep the replacement random, as the first pick is. Choosing the nearest survivor is tempting, but it would bring in a second targeting policy that nobody has asked for.

Take a shadow at x = 0 chasing a character who has just died at x = 150, with the only survivor at x = -150, all at the same height, and bounds wide enough not to matter. With shadowMoveSpeed at 500 and a frame of 0.02 seconds, a step is 10 units. Under the present lines the shadow goes to x = 10 and carries on towards the body. Under the new lines the dead target fails the predicate, the survivor is the only entry to pick from, and the same frame takes the shadow to x = -10.

If that survivor is dead too, the present lines still move to x = 10. The new ones find an empty list, set the target to null and turn isShadowFollowing off, so the movement block is skipped and the shadow stays at x = 0. That matches what already happens when no one is alive at creation. I considered leaving the flag on and searching again each frame in case someone is revived, but that builds a list every frame for a case that is probably rare, and the next attack picks afresh anyway.

Having PickShadowTarget write the flag both ways also settles a smaller point. CreateShadow at present only ever sets isShadowFollowing to true; when it finds nobody it leaves the flag and the target as they were. If both were left over from an earlier attack, the shadow would follow the old target. Assigning both from the result of the search removes that possibility. The header comment credits CreateShadow with setting the flag, so it has to name the new method instead.

A destroyed target is covered as well. Unity's null comparison makes the predicate false for it, so the shadow looks for someone else, where today it simply stops. The forced change of target does not touch targetSwitchOnCooldown: the cooldown limits optional switches between living characters, and a running one must not hold the shadow on a body. The coin flip stays last in the condition, so a living character under the shadow keeps the same 50% chance.

Tests should pin down four things: a target that dies mid-chase is replaced by a living one within the same late update, even while the cooldown is running; with nobody left the shadow's position stops changing; a dead character inside the detection radius is never chosen, whatever the random value; and with everyone alive, the shadow still follows its first target and can still switch to another character it passes over.

@@ -4,8 +4,8 @@
  * onto the shadow's spot, deals area damage and switches to the Idle behavior. The actor's
  * jumpAttackStage records progress, so EnterBehavior can resume partway, and ExitBehavior resets
  * it to None along with colliders, camera target and the pooled shadow. Shadow movement runs in
- * LateUpdateBehavior, gated by isShadowFollowing, which CreateShadow sets and HoldAtTop clears
- * before the fall.
+ * LateUpdateBehavior, gated by isShadowFollowing, which PickShadowTarget sets while a living
+ * character remains and HoldAtTop clears before the fall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
 	private BigBuddyActor bbActor;
     private Collider2D bbCollider;
     private GameObject shadowObj;
-    private Transform shadowTargetPPG;
+    private PPGirl shadowTargetPPG;
     private bool isShadowFollowing;
 	/// <summary>
 	/// Set when the shadow switches targets and cleared by a timer callback.
@@ -210,23 +210,31 @@
         // Grows from zero to the boss's visual scale over the same time HoldAtTop waits.
         shadowObj.transform.DOScale(bbActor.animationController.transform.localScale, shadowGrowDuration).SetEase(Ease.Linear);
 
-        List<Transform> activePPGPositions = new List<Transform>();
+        PickShadowTarget();
+    }
+
+    /// <summary>
+    /// Picks a random living player character for the shadow to chase. If none remain, the shadow
+    /// stops following and stays where it is.
+    /// </summary>
+    private void PickShadowTarget()
+    {
+        List<PPGirl> livingGirls = new List<PPGirl>();
         foreach (PPGirl girl in GameController.instance.ppGirls)
         {
-            // Dead or inactive characters are skipped; if none remain, the shadow stays where it
-            // spawned and never follows.
-            if (girl.isDead || !girl.gameObject.activeInHierarchy)
+            if (IsLivingTarget(girl))
             {
-                continue;
+                livingGirls.Add(girl);
             }
-            activePPGPositions.Add(girl.transform);
-        }
-
-        if (activePPGPositions.Count > 0)
-        {
-            shadowTargetPPG = activePPGPositions[UnityEngine.Random.Range(0, activePPGPositions.Count)];
-            isShadowFollowing = true;
-        }
+        }
+
+        shadowTargetPPG = livingGirls.Count > 0 ? livingGirls[UnityEngine.Random.Range(0, livingGirls.Count)] : null;
+        isShadowFollowing = shadowTargetPPG != null;
+    }
+
+    private bool IsLivingTarget(PPGirl girl)
+    {
+        return girl != null && !girl.isDead && girl.gameObject.activeInHierarchy;
     }
 
     private void DealAreaDamage()
@@ -272,10 +280,16 @@
 
     protected override void LateUpdateBehavior()
     {
-		// Moves only while following and while both the target and the shadow exist.
-		if (isShadowFollowing && shadowTargetPPG != null && shadowObj != null)
-		{
-			Vector3 newPosition = Vector3.MoveTowards(shadowObj.transform.position, shadowTargetPPG.position, shadowMoveSpeed * Time.deltaTime);
+		// The target can die or be deactivated mid-chase; this ignores the switch cooldown.
+		if (isShadowFollowing && !IsLivingTarget(shadowTargetPPG))
+		{
+			PickShadowTarget();
+		}
+
+		// Still following here means the target is alive, so only the shadow needs checking.
+		if (isShadowFollowing && shadowObj != null)
+		{
+			Vector3 newPosition = Vector3.MoveTowards(shadowObj.transform.position, shadowTargetPPG.transform.position, shadowMoveSpeed * Time.deltaTime);
 			// Each axis is clamped separately, so the shadow can slide along an edge of
 			// attackBounds.
 			if (newPosition.x < attackBounds.x - attackBounds.width / 2f)
@@ -319,11 +333,12 @@
 
 		foreach (Collider2D hit in playerHits)
 		{
-			// Each other player character under the shadow has a 50% chance of becoming the new
-			// target.
-			if (hit != null && hit.transform != shadowTargetPPG && hit.GetComponent<PPGirl>() != null && UnityEngine.Random.value < 0.5f)
-			{
-				shadowTargetPPG = hit.transform;
+			// Each other living player character under the shadow has a 50% chance of becoming the
+			// new target.
+			PPGirl girl = hit != null ? hit.GetComponent<PPGirl>() : null;
+			if (girl != shadowTargetPPG && IsLivingTarget(girl) && UnityEngine.Random.value < 0.5f)
+			{
+				shadowTargetPPG = girl;
 				targetSwitchOnCooldown = true;
 
 				TimerManager.StartTimer(2, () =>
